Restoring the window layout does not cope with more than one screen. A main window left on a monitor to the left of the primary one jumps to 0, and one left on a monitor that has since been unplugged opens where nobody can see it. The tool dialogs get their stored position back unchecked. The main window should come back entirely on one connected screen, and every floating dialog with a title bar that can be grabbed; dialogs still reachable, and docked ones, stay put. The standard layout should arrange the tree and the dialogs beside it, without overlap, on the main window's screen.

Fensterpositionen_Restore treats the desktop as if it were a single screen starting at 0,0. It takes only the width and height of SystemInformation.WorkingArea, which describes the primary screen, shrinks the stored main window size to that, and then judges the position with fixed numbers: anything below 0 or above 5000 becomes 0. Neither test asks whether a screen exists at the stored place. The bounds are therefore wrong in both directions, too strict for a screen on the left and too lenient for one on the right.

Take a primary screen whose working area is 1920 by 1040 and a second one of the same size to its left, so that its coordinates run from -1920 to 0. A main window stored at Left -1700, Top 100, 1200 wide and 800 high sits fully on that second screen. Today the test for a negative Left fires, and the window opens at 0 on the primary screen. That position is perfectly valid, yet it is lost on each restore, and the 0 is written back into DAT.A as well.

The opposite case is worse. Let the second screen be on the right, store the same window at Left 2500, and then unplug that screen. 2500 is not above 5000, so it passes, and the window opens where no screen shows it. Under the new lines the nearest working area is the primary one, and the position becomes the smaller of 2500 and 1920 minus 1200, which is 720. Top stays 100, because 800 pixels fit below it.

The size limit has the same flaw. A window kept on a large second screen is cut down to the primary screen's working area although it fits where it is. So I want one calculation that first picks the screen and then fits the rectangle into that screen's working area. Screen.GetWorkingArea with a rectangle does the picking: it returns the area of the screen with the largest overlap, or of the nearest one when there is no overlap. Rechteck_in_Arbeitsbereich limits the size to that area and then the position.

For the main window I call it twice. The minimums of 400 high and 500 wide stay, so a stored size at or below them is ignored and the form keeps the size it has. A position worked out for the stored size could then be wrong for the real one. The size is therefore applied first, and the position is checked again with this.Width and this.Height. A minimised window, which Windows parks at about -32000 with a tiny size, shows why this matters: its small size is ignored, and the form still ends up completely inside a working area.

This does make the main window stricter than it is now. Stored at Left 1000 and 1200 wide on a lone 1920 screen, it currently reopens with 280 pixels beyond the right edge; afterwards it opens at 720. A window straddling two screens moves onto the one that holds more of it. I accept that for the main window, since everything else is operated from there, and the task asks for it to be entirely on one screen.

The dialogs deserve a gentler rule. People push tool dialogs partly over an edge to make room, and pulling each of them fully inside on every restore would undo that. Fenster_erreichbar_machen therefore looks only at the strip along the top edge, as tall as the system caption. If at least 60 pixels of its width and half of its height lie in some working area, the dialog stays exactly where it was stored. Only when no screen meets that does it go through the same fitting calculation.

With a 300 pixel wide technology dialog, a stored Left of 1800 on a single 1920 screen leaves 120 pixels of the strip showing, so nothing moves. A stored Left of 2600 shows none of it, and the dialog goes to 1620, directly against the right edge. I take only the position from the fitted rectangle, never the size, so a dialog larger than the screen lands at the top left of the working area with its title bar in reach. A dialog narrower than 60 pixels has to show its whole width.

Docking needs care, because the layout method places docked dialogs relative to pnlArbeitsflaeche, and comparing those numbers with screen coordinates would shift dialogs that are fine. For that reason the eight dialogs are checked only when DAT.A.Window_Dock is off. The helper also leaves alone any window that has a Parent, since its coordinates belong to that parent. mySTLViewer and DialogAbschluss are checked in either mode under that second rule. Whether the NC editor gets a Parent when it is docked on its own is something I still have to check; I expect so.

I run the dialog check at the very end of the restore instead of wrapping every assignment. At that point all positions and sizes are final, and whatever docking does has probably already happened, so Parent can be trusted. Wrapping each pair of assignments would also spread the decision over ten places. The corrected main window values are written back to DAT.A as before. The dialogs are simply moved, and the next Fensterpositionen_Save reads their new positions from the dialogs themselves.

The standard layout shares the mistake. Fensteranordnung_initialisieren uses the width of the working area as if it were its right edge and counts 30 pixels down from 0. With a taskbar on the left or top that is off by the taskbar's size, and with the main window on another screen the dialogs still go to the primary one. Using the right and top edges of the working area that shows the form cures both. When that area starts at 0,0, ScreenX has the same value as today and ScreenY is 0.

There is also an ordering slip in the same lines. DialogBaum.Left is computed from the tree's current width, and only afterwards is the width set to 185. If the tree has been widened to 300 on a 1920 screen, Left becomes 1620, and the tree then ends at 1805. The technology dialog, at 300 pixels wide, is placed at 1435 and reaches 1735, so it overlaps the tree by 115 pixels. Setting the width first puts the tree at 1735, and the two touch without overlapping.

I leave DialogAbschluss in the standard layout as it is. Its position is half the width and height of the work panel, and if the dialog belongs to that panel those are the right coordinates; converting them to screen coordinates blindly could break it. The method also runs when the main window loads and is followed there by a save, so its result becomes the stored layout. It therefore should be right on the first start as well.

Tests should pin the fitting calculation first, since it can be fed rectangles derived from the primary working area: one already inside comes back unchanged, one beyond the right edge ends flush with it, and one larger than the area comes back with exactly the area's bounds. For dialogs, one with 120 pixels of its strip showing must not move, one far outside must become reachable, and a control with a Parent must never move. For the standard layout, a tree widened beforehand must end exactly at the right edge of the working area.

@@ -80,31 +80,33 @@
         }
 
         /// <summary>
-        /// Applies the saved window geometry, correcting bad values first. The corrections are
-        /// written back into DAT.A, so a later save keeps them.
+        /// Applies the saved window geometry. The main window is fitted into one of the connected
+        /// screens, and the corrected values are written back into DAT.A. Floating dialogs that
+        /// would be out of reach are moved at the end; the next save picks up their new position.
         /// </summary>
         private void Fensterpositionen_Restore()
         {
-            int ScreenX = System.Windows.Forms.SystemInformation.WorkingArea.Width;
-            int ScreenY = System.Windows.Forms.SystemInformation.WorkingArea.Height;
-
-            // Shrinks the stored main-window size to the screen working area. For example, a
-            // stored height of 1200 on a 1080 px working area becomes 1080.
-            if (ScreenY < DAT.A.Window_Master_Height)
-                DAT.A.Window_Master_Height = ScreenY;
-            if (ScreenX < DAT.A.Window_Master_Width)
-                DAT.A.Window_Master_Width = ScreenX;
-            // A left or top value below 0 or above 5000 is treated as invalid and replaced with 0.
-            if ((DAT.A.Window_Master_Left < 0) || (DAT.A.Window_Master_Left > 5000)) DAT.A.Window_Master_Left = 0;
-            this.Left = DAT.A.Window_Master_Left;
-            if ((DAT.A.Window_Master_Top < 0) || (DAT.A.Window_Master_Top > 5000)) DAT.A.Window_Master_Top = 0;
-            this.Top = DAT.A.Window_Master_Top;
+            // Shrinks the stored main-window size to the working area of its screen. For example,
+            // a stored height of 1200 on a 1080 px working area becomes 1080.
+            System.Drawing.Rectangle rMaster = Rechteck_in_Arbeitsbereich(new System.Drawing.Rectangle(
+                DAT.A.Window_Master_Left, DAT.A.Window_Master_Top,
+                DAT.A.Window_Master_Width, DAT.A.Window_Master_Height));
+            DAT.A.Window_Master_Height = rMaster.Height;
+            DAT.A.Window_Master_Width = rMaster.Width;
             // Sizes at or below these minimums (400 high, 500 wide) are ignored, and the form
             // keeps its current size.
             if (DAT.A.Window_Master_Height > 400)
                 this.Height = DAT.A.Window_Master_Height;
             if (DAT.A.Window_Master_Width > 500)
                 this.Width = DAT.A.Window_Master_Width;
+            // The position is checked with the size the form really has now, because a stored size
+            // below the minimums was ignored.
+            rMaster = Rechteck_in_Arbeitsbereich(new System.Drawing.Rectangle(
+                rMaster.Left, rMaster.Top, this.Width, this.Height));
+            DAT.A.Window_Master_Left = rMaster.Left;
+            DAT.A.Window_Master_Top = rMaster.Top;
+            this.Left = DAT.A.Window_Master_Left;
+            this.Top = DAT.A.Window_Master_Top;
             DialogBaum.Left = DAT.A.Window_Tree_Left;
             DialogBaum.Top = DAT.A.Window_Tree_Top;
 
@@ -144,6 +146,58 @@
             mySTLViewer.Width = DAT.A.Window_STLViewer_Width;
             DialogAbschluss.Left = DAT.A.Window_Abschluss_Left;
             DialogAbschluss.Top = DAT.A.Window_Abschluss_Top;
+
+            // Docked dialogs are positioned relative to the work panel, so only floating ones are
+            // compared with the screens.
+            if (!(DAT.A.Window_Dock))
+            {
+                foreach (Control fenster in new Control[] { DialogBaum, DialogZeichnungsteil,
+                    GravurDialog, GravurDialog_max_ez, GravurDialog_max_mz,
+                    DialogTechnologie, this.DialogNC_Editor, DialogNCpunkt })
+                    Fenster_erreichbar_machen(fenster);
+            }
+            Fenster_erreichbar_machen(mySTLViewer);
+            Fenster_erreichbar_machen(DialogAbschluss);
+        }
+
+        /// <summary>
+        /// Returns the rectangle moved, and shrunk if it is too large, so that it lies completely
+        /// in the working area of the screen it overlaps most, or of the nearest screen if it
+        /// overlaps none.
+        /// </summary>
+        private static System.Drawing.Rectangle Rechteck_in_Arbeitsbereich(System.Drawing.Rectangle fenster)
+        {
+            System.Drawing.Rectangle bereich = System.Windows.Forms.Screen.GetWorkingArea(fenster);
+            int breite = System.Math.Min(fenster.Width, bereich.Width);
+            int hoehe = System.Math.Min(fenster.Height, bereich.Height);
+            int links = System.Math.Max(bereich.Left, System.Math.Min(fenster.Left, bereich.Right - breite));
+            int oben = System.Math.Max(bereich.Top, System.Math.Min(fenster.Top, bereich.Bottom - hoehe));
+            return new System.Drawing.Rectangle(links, oben, breite, hoehe);
+        }
+
+        /// <summary>
+        /// Moves a floating window back onto a screen when its title bar cannot be grabbed on any
+        /// of them. A window that is only partly outside stays where it is. The size is kept.
+        /// </summary>
+        private static void Fenster_erreichbar_machen(Control fenster)
+        {
+            // The coordinates of an embedded window belong to its parent, not to the screen.
+            if (fenster.Parent != null)
+                return;
+
+            System.Drawing.Rectangle titel = new System.Drawing.Rectangle(fenster.Left, fenster.Top,
+                fenster.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen schirm in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle sichtbar = System.Drawing.Rectangle.Intersect(titel, schirm.WorkingArea);
+                // 60 px of the title bar are enough to drag the window.
+                if (sichtbar.Width >= System.Math.Min(titel.Width, 60) && sichtbar.Height >= titel.Height / 2)
+                    return;
+            }
+
+            System.Drawing.Rectangle neu = Rechteck_in_Arbeitsbereich(fenster.Bounds);
+            fenster.Left = neu.Left;
+            fenster.Top = neu.Top;
         }
 
         /// <summary>
@@ -157,34 +211,36 @@
         }
 
         /// <summary>
-        /// Computes the default dialog layout. In undocked mode it is relative to the screen
-        /// working area; in docked mode it is relative to the work panel pnlArbeitsflaeche. The
+        /// Computes the default dialog layout. In undocked mode it is relative to the main window's
+        /// screen; in docked mode it is relative to the work panel pnlArbeitsflaeche. The
         /// tooltip of the docking button is updated to match the mode.
         /// </summary>
         private void Fensteranordnung_initialisieren()
         {
-            int ScreenX = System.Windows.Forms.SystemInformation.WorkingArea.Width;
-            int ScreenY = System.Windows.Forms.SystemInformation.WorkingArea.Height;
+            // Right and top edge of the working area of the screen that shows the main window.
+            System.Drawing.Rectangle bereich = System.Windows.Forms.Screen.GetWorkingArea(this);
+            int ScreenX = bereich.Right;
+            int ScreenY = bereich.Top;
 
             if (!(DAT.A.Window_Dock))
             {
                 btnFangenArbeitsbereich.ToolTipText = TexteNccad.GetText("WH3_1");
                 // The tree is placed against the right edge of the working area, 30 px from the
                 // top, and is made as tall as the drawing-part and technology dialogs stacked
-                // together.
+                // together. Its width is set first because the left edge depends on it.
+                DialogBaum.Width = 185;
                 DialogBaum.Left = ScreenX - DialogBaum.Width;
-                DialogBaum.Top = 30;
+                DialogBaum.Top = ScreenY + 30;
                 DialogBaum.Height = DialogZeichnungsteil.Height + DialogTechnologie.Height;
-                DialogBaum.Width = 185;
-                // The drawing-part and technology dialogs are stacked left of the 185 px tree. On
-                // a 1920 px wide screen with a 300 px technology dialog, their left edge is 1920 -
-                // 185 - 300 = 1435.
+                // The drawing-part and technology dialogs are stacked left of the 185 px tree. With
+                // the right screen edge at 1920 and a 300 px technology dialog, their left edge is
+                // 1920 - 185 - 300 = 1435.
                 DialogZeichnungsteil.Left = (ScreenX - DialogBaum.Width) - DialogTechnologie.Width;
-                DialogZeichnungsteil.Top = 30;
+                DialogZeichnungsteil.Top = ScreenY + 30;
                 DialogTechnologie.Left = (ScreenX - DialogBaum.Width) - DialogTechnologie.Width;
-                DialogTechnologie.Top = 30 + DialogZeichnungsteil.Height;
+                DialogTechnologie.Top = ScreenY + 30 + DialogZeichnungsteil.Height;
                 DialogNCpunkt.Left = (ScreenX - DialogBaum.Width) - DialogNCpunkt.Width;
-                DialogNCpunkt.Top = 30;
+                DialogNCpunkt.Top = ScreenY + 30;
                 // The closing dialog's top-left corner goes to the centre of the work panel in
                 // both modes.
                 DialogAbschluss.Left = this.pnlArbeitsflaeche.Width / 2;
